The component manager keeps its components in a list, and that order is what GetComponents hands back, but nothing lets a caller control it. A new component always lands at the end, and once added it can never change place. To put components in a sensible order for display or processing, a caller must remove one and re-add it. That destroys the instance and its data. Components should be insertable at a chosen position and movable within the list, and callers should be able to ask where a component stands. Existing calls keep appending as today.

Today the manager stores its components as a serialized list of ComponentLink wrappers. AddComponent builds a new link and calls _components.Add, so every new component goes to the end. GetComponents walks the list in order and returns the instances in that same order. So the list order is the only order the rest of the program sees, yet the only ways to change it are adding at the end and removing.

Removing to reorder is not a workaround. RemoveComponent(ComponentLink) calls Destroy on the link, which does DestroyImmediate on the sub-asset. Putting a component back therefore means a fresh CreateInstance, a fresh OnCreate and the loss of everything stored on the old instance. The gap is real: a component's position is fixed for its whole life.

What I want is two kinds of control. The first is choosing the position when a component is created. The second is moving an existing link without touching the ScriptableObject behind it. Since only the list entry moves, the instance, its name, its hide flags and its place as a sub-asset all stay as they are, and only the manager itself needs marking dirty.

For creation I add an AddComponent(Type, int) overload and make the existing AddComponent(Type) delegate to it with _components.Count as the index. The one-argument call then still inserts at Count, which is the same as appending. The duplicate check and its warning text stay as they are, and so does the return of the existing instance. I state that an existing component keeps its position when a second add names it with a different index. Silently moving it there would mix two jobs into one call. The index is clamped with Mathf.Clamp to the range 0 to Count. UnityEngine is already imported, so no new import is needed. A negative index inserts at the front and an over-large one appends, instead of throwing from List.Insert.

RequestComponent gets the matching overload. It is get-or-create, so a new component is inserted at the given index, while an existing one is returned where it stands. I change the doc comment of the present RequestComponent to say that it adds at the end. I leave its body alone: it still calls AddComponent(Type), which still appends.

For moving, the code itself suggests the shape. RemoveComponent already has three overloads, by generic type, by iComponent and by ComponentLink, and the first two resolve the link and pass it to the third. I follow that pattern with MoveComponent<TComp>(int), MoveComponent(iComponent, int) and MoveComponent(ComponentLink, int). Only the last one does real work. A lookup that finds nothing comes through as null and makes the move a no-op, as it does for removal.

Unlike RemoveComponent, the move methods return a bool. Callers such as an editor list with up and down buttons need to know whether anything changed. The method returns false for a null link and for a link that is not in this manager's list, which IndexOf reports as -1. It also returns false when the target position equals the current one. In that last case I skip SetDirtySafe, because nothing in the stored data changed. The header comment says so.

The move itself is RemoveAt the old index, then Insert at the clamped target. The clamp range is 0 to Count minus 1, taken before the removal. After the removal the list is one shorter, so the largest target equals the new count, which is a valid position for Insert. In every case the link ends at exactly the clamped index. For example, with [A, B, C], moving C to 0 gives from 2 and to 0. Removal leaves [A, B] and insertion gives [C, A, B]. Moving A to 5 clamps the target to 2. Removal leaves [B, C] and insertion gives [B, C, A]. Under the present lines neither result is reachable short of destroying components.

I also add ShiftComponent(iComponent, int offset), a relative move. It resolves the link, adds the offset to its current index and hands the result to MoveComponent(ComponentLink, int), which does the clamping. With [A, B, C], shifting B by -1 yields [B, A, C]. Shifting A by -1 targets -1, which clamps to 0, equals the current index and returns false without dirtying. That is what an "up" button on the first row should do.

To let callers ask where a component stands, I add GetComponentIndex(iComponent) and GetComponentIndex<TComp>(). They return the list position or -1 when the component is not found. I check the resolved link for null explicitly rather than relying on IndexOf(null), so the -1 does not depend on whether the list could ever hold a null entry.

The generic variants inherit a quirk of _GetComponent<TComp>. It compares the instance's exact runtime type, so a subclass of TComp does not match. MoveComponent<TComp> and GetComponentIndex<TComp> therefore behave the same way as GetComponent<TComp> and RemoveComponent<TComp>, which keeps the class consistent. I considered matching by assignability, but that would be a separate change to every generic lookup and is not what this task asks for.

Other code should not notice anything it does not opt into. The Database class holds the manager and exposes it through a Components property, and probably only reaches it through the existing public methods. None of their signatures change: AddComponent(Type), RequestComponent(Type), the RemoveComponent overloads and GetComponents all keep their results and messages. The serialized field _components is the same list of the same type, so saved data loads unchanged. The stored order was always persisted, and it can now simply differ from creation order. CheckSelector only looks up membership, so it is unaffected by order.

Besides the header, which now explains that list order is GetComponents order and names the reordering calls, I extend the comment on GetComponents to say that it returns components in list order. The RemoveComponent comment about every overload ending in the ComponentLink version stays true, since those overloads are untouched.

A test should pin down several things. AddComponent without an index still appends. AddComponent with an index of -3 inserts at the front, and with 99 appends. A second AddComponent for an existing type with a different index neither moves nor duplicates it. MoveComponent produces the [C, A, B] and [B, C, A] results above and returns true. A move to the current position, or of a component from another manager, returns false and leaves the list as it was. ShiftComponent at either end clamps and reports no change. GetComponentIndex follows a component after each move and gives -1 for an unknown one. The test should also check that the moved instance is the very same object before and after, which proves that a move never destroys or recreates a component.

@@ -3,7 +3,10 @@
  * Create builds the manager and attaches it to the database. AddComponent, RequestComponent and
  * the RemoveComponent overloads then edit the list of ComponentLink wrappers, and those wrappers
  * create and destroy the component instances. AddComponent never adds a second link for a type
- * already in the list. Each change marks the manager dirty through EditorTools.SetDirtySafe.
+ * already in the list. The list order is the order GetComponents returns: new components go to
+ * the end unless an index is given, and the MoveComponent and ShiftComponent overloads reorder
+ * existing ones without recreating them. Each change marks the manager dirty through
+ * EditorTools.SetDirtySafe; a move to the position a component already holds is not a change.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +49,24 @@
 
     #region Управление компонентами
 
+    /// <summary>
+    /// Adds a component of the given type at the end of the list.
+    /// </summary>
     public iComponent AddComponent(Type _type)
     {
+        return AddComponent(_type, _components.Count);
+    }
+
+    /// <summary>
+    /// Adds a component of the given type at the given position. The index is clamped to the
+    /// range from 0 to the number of components, so a negative index inserts at the front and a
+    /// large one appends.
+    /// </summary>
+    public iComponent AddComponent(Type _type, int _index)
+    {
         // A second request for a type already present only logs a warning and returns the existing
-        // instance, so the caller still gets a usable component.
+        // instance, so the caller still gets a usable component. The existing instance keeps its
+        // position; the index is not applied to it.
         ComponentLink _comp = _GetComponent(_type);
         if (_comp != null)
         {
@@ -60,7 +77,7 @@
         // Before the link is stored, the link constructor has already created, named and attached
         // the instance and run its OnCreate.
         _comp = new ComponentLink(this, _type);
-        _components.Add(_comp);
+        _components.Insert(Mathf.Clamp(_index, 0, _components.Count), _comp);
 
         EditorTools.SetDirtySafe(this);
         return (iComponent)_comp.Component;
@@ -87,6 +104,59 @@
         _components.Remove(_component);
         
         EditorTools.SetDirtySafe(this);
+    }
+
+    /// <summary>
+    /// Moves the component of the given type to the given position.
+    /// </summary>
+    public bool MoveComponent<TComp>(int _index) where TComp : iComponent
+    {
+        return MoveComponent(_GetComponent<TComp>(), _index);
+    }
+
+    public bool MoveComponent(iComponent _component, int _index)
+    {
+        return MoveComponent(_GetComponent(_component), _index);
+    }
+
+    /// <summary>
+    /// Moves the link to the given position, keeping the component instance itself untouched.
+    /// The index is clamped to the existing positions. Returns false when the link is null, does
+    /// not belong to this manager, or already stands at that position.
+    /// </summary>
+    public bool MoveComponent(ComponentLink _component, int _index)
+    {
+        if (_component == null)
+            return false;
+
+        int _from = _components.IndexOf(_component);
+        if (_from < 0)
+            return false;
+
+        // After RemoveAt the list is one shorter, so inserting at the clamped index, which is at
+        // most the old last position, always leaves the link at exactly that index.
+        int _to = Mathf.Clamp(_index, 0, _components.Count - 1);
+        if (_from == _to)
+            return false;
+
+        _components.RemoveAt(_from);
+        _components.Insert(_to, _component);
+
+        EditorTools.SetDirtySafe(this);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the component by the given number of positions: -1 moves it one step towards the
+    /// front, 1 one step towards the end. The target is clamped to the list.
+    /// </summary>
+    public bool ShiftComponent(iComponent _component, int _offset)
+    {
+        ComponentLink _comp = _GetComponent(_component);
+        if (_comp == null)
+            return false;
+
+        return MoveComponent(_comp, _components.IndexOf(_comp) + _offset);
     }
 
     private ComponentLink _GetComponent(iComponent _component)
@@ -125,6 +195,7 @@
 
     /// <summary>
     /// Возвращает массив компонентов в базе
+    /// in list order, as set by the index given on creation and by MoveComponent.
     /// </summary>
     /// <returns></returns>
     public List<iComponent> GetComponents()
@@ -146,8 +217,27 @@
     }
 
     /// <summary>
-    /// Get-or-create: returns the stored component for the type, or adds a new one when none
-    /// exists.
+    /// Returns the position of the component in the list, or -1 when it does not belong to this
+    /// manager.
+    /// </summary>
+    public int GetComponentIndex(iComponent _component)
+    {
+        ComponentLink _comp = _GetComponent(_component);
+        return _comp != null ? _components.IndexOf(_comp) : -1;
+    }
+
+    /// <summary>
+    /// Returns the position of the component of the given type, or -1 when there is none.
+    /// </summary>
+    public int GetComponentIndex<TComp>() where TComp : iComponent
+    {
+        ComponentLink _comp = _GetComponent<TComp>();
+        return _comp != null ? _components.IndexOf(_comp) : -1;
+    }
+
+    /// <summary>
+    /// Get-or-create: returns the stored component for the type, or adds a new one at the end of
+    /// the list when none exists.
     /// </summary>
     public iComponent RequestComponent(Type _type)
     {
@@ -155,6 +245,20 @@
         if (_comp == null)
         {
             return AddComponent(_type);
+        }
+        return (iComponent)_comp.Component;
+    }
+
+    /// <summary>
+    /// Get-or-create with a position: a new component is inserted at the given index, while a
+    /// component that already exists is returned where it stands and is not moved.
+    /// </summary>
+    public iComponent RequestComponent(Type _type, int _index)
+    {
+        ComponentLink _comp = _GetComponent(_type);
+        if (_comp == null)
+        {
+            return AddComponent(_type, _index);
         }
         return (iComponent)_comp.Component;
     }
